Comparing two observable collections costs time that grows with the square of their size, because every item of one is searched for among the items of the other. For the small lists this was built for that is fine. For collections of a few thousand items, the IsChanged check on a bound field becomes noticeably slow. I want an opt-in way to build the comparer from an equality comparer, through a static `WithEqualityComparer` method, that counts items instead of searching pairwise. It must give the same 0 / -1 answers, and existing constructors must behave exactly as they do now.

Today `Compare` first rejects collections of different `Count` with -1. It then runs a nested loop. For each item of `x` it scans `y` for an unclaimed item that is equal, using either `item1.Equals(item2)` or `_itemComparer.Compare(item1, item2) == 0`, and marks that slot in the `matched` array. The comment already says so plainly: the cost grows as Count squared. Two collections of 5,000 items can take on the order of 12.5 million comparisons when they hold the same items in reverse order. That check runs every time a bound field asks whether its collection changed, so the cost adds up quickly.

The quadratic search exists because the only tool the comparer has is a `Comparer<T>`. From a comparer you can tell whether two items match, but you cannot hash an item. What I need is an `IEqualityComparer<T>`, whose `GetHashCode` lets me tally the items of `x` in a `Dictionary<T, int>` and then use up those tallies while walking `y`. That is one pass over each collection. It answers the same question the greedy loop answers, "is `y` a rearrangement of `x`", as long as equality is an equivalence relation. An `IEqualityComparer<T>` is required to be one.

I do not want to change what the existing constructors do. The default constructor's path calls `item1.Equals`. Switching that silently to hashing would break any element type that overrides `Equals` without a matching `GetHashCode`. Such a type works today and would start reporting false changes. So the counting path is opt-in and reached only through a new way of building the comparer.

The obvious shape would be a third constructor taking `IEqualityComparer<T>`. That breaks an existing, documented use. The `Comparer<T>` constructor says a null comparer falls back to `Equals`, so `new ObservableCollectionComparer<string>(null)` is legal today. With a second one-argument constructor taking a reference type, that call becomes ambiguous and stops compiling. A static method, `WithEqualityComparer`, avoids the overload clash. It also reads well at the call site. It creates an instance through the default constructor and sets a new private `_equalityComparer` field. A null argument there means `EqualityComparer<T>.Default`, so the method always yields the counting path. Falling back to pairwise would make the method pointless.

Inside `Compare`, the count check stays first, so mismatched sizes still return -1 before anything else happens. Right after it, if `_equalityComparer` is set, I return the result of a private `CompareByCounts`. Otherwise the existing loop runs exactly as before. The field is only ever set by the new method, so callers using either constructor keep the pairwise search. That includes the bound-field test building `new ObservableCollectionComparer<int>()`, and the `plain` and `caseless` string comparers. Their results stay 0 or -1 as they are today.

`CompareByCounts` builds the dictionary with `_equalityComparer` as its key comparer. For each item of `x` it adds one to that item's tally. For each item of `y` it looks the item up. If the item is missing or its tally is already zero, it returns -1. Otherwise it takes one away. Once `y` is exhausted it returns 0. A separate balance check at the end is unnecessary. The sizes are equal, and each `y` item has consumed exactly one unit of a tally that an `x` item created, so every tally is back at zero.

Null items need their own handling, because `Dictionary` refuses null keys regardless of the comparer it is given. I keep a plain `nullCount`. Nulls in `x` raise it, and nulls in `y` must find it above zero and lower it. So on this path a null matches only a null. For value types `item == null` is simply false, so they never touch the counter. This is also a small improvement over the pairwise path. There, a null in `x` makes `item1.Equals` throw. I leave that path alone, because changing it is not what this is about.

Take the strings {"a", "b"} and {"B", "A"} with `StringComparer.OrdinalIgnoreCase` passed to `WithEqualityComparer`. The tallies after `x` are a:1 and b:1 under case-insensitive hashing. "B" finds b and drops it to 0. "A" finds a and drops it to 0. The result is 0, the same as the `caseless` comparer gives today through its `Comparer<string>`. With the default equality comparer, {"a", "a"} against {"a", "b"} tallies a:2. The "a" in `y` drops it to 1, and "b" is missing, so the result is -1. That matches the pairwise loop, where the second "a" finds nothing left to claim.

The behaviour is not identical in every conceivable case. `EqualityComparer<T>.Default` prefers `IEquatable<T>.Equals` over `object.Equals`. A type where those two disagree could compare differently. That type is already misbehaving, and the new path is opt-in anyway, so I document the requirement rather than code around it. The requirement is that the equality comparer must agree with its own hash codes.

Besides the new field, the method and the branch, several comments have to change. The class summary should mention the faster option. The "Count squared" comment in the loop is now true only of the pairwise path, so it should say so and point at the alternative. The field gets a summary explaining when it is set.

Tests should pin down a few things. `WithEqualityComparer(null)` and `WithEqualityComparer(StringComparer.Ordinal)` agree with the plain comparer on the existing cases: reordered equal lists, different sizes, a case difference, and duplicates. The case-insensitive equality comparer treats {"a", "b"} and {"B", "A"} as equal. Nulls in both lists balance, while a null on one side against a value on the other gives -1. Another test should run a large reversed list to exercise the counting path. Finally, `new ObservableCollectionComparer<string>(null)` must still compile and use `Equals`.

@@ -13,6 +13,9 @@
     /// 
     /// The result of a comparison is 0 if they are the same, or -1 otherwise... typical semantics for the way
     /// this comparer works.
+    /// 
+    /// By default items are matched pairwise, which costs Count squared.  For large collections, build the comparer
+    /// with WithEqualityComparer instead: items are then tallied by hash code and the cost grows only with Count.
     /// </summary>
     /// <typeparam name="T">The type of object we are comparing in the list</typeparam>
     public class ObservableCollectionComparer<T> : Comparer<ObservableCollection<T>>
@@ -22,6 +25,12 @@
         /// we use a straight equals check on the two types in question.
         /// </summary>
         private Comparer<T> _itemComparer = null;
+
+        /// <summary>
+        /// This is the equality comparer used by the counting path.  It is only set through WithEqualityComparer,
+        /// and when it is set Compare tallies items in a dictionary instead of searching pairwise.
+        /// </summary>
+        private IEqualityComparer<T> _equalityComparer = null;
 
         /// <summary>
         /// Default constructor, that doesn't do anything
@@ -43,6 +52,21 @@
         }
 
         /// <summary>
+        /// Creates a comparer that matches items with an equality comparer and counts them, rather than searching
+        /// pairwise.  This keeps large collections cheap to compare.  The equality comparer must be consistent:
+        /// items it calls equal must also share a hash code.  A null argument means
+        /// <see cref="EqualityComparer{T}.Default"/>.  Null items only ever match null items on this path.
+        /// </summary>
+        /// <param name="equalityComparer">The equality comparer to use on objects in the list</param>
+        /// <returns>A comparer that gives the same 0 / -1 results as the pairwise check</returns>
+        public static ObservableCollectionComparer<T> WithEqualityComparer(IEqualityComparer<T> equalityComparer)
+        {
+            ObservableCollectionComparer<T> comparer = new ObservableCollectionComparer<T>();
+            comparer._equalityComparer = equalityComparer ?? EqualityComparer<T>.Default;
+            return comparer;
+        }
+
+        /// <summary>
         /// This is the guts for this guy, that will actually do the comparison.  See the class documentation above
         /// for a better explanation of this comparer.
         /// </summary>
@@ -58,12 +82,18 @@
                 return -1;
             }
 
+            // Built through WithEqualityComparer: count items instead of searching pairwise.
+            if (_equalityComparer != null)
+            {
+                return CompareByCounts(x, y);
+            }
+
             // each item of y may match only one item of x
             bool[] matched = new bool[y.Count];
 
             // Order does not matter: every x item must claim a distinct unclaimed y item. For
             // example {a,a} against {a,b} fails because the second a finds nothing left. The cost
-            // grows as Count squared.
+            // of this pairwise path grows as Count squared; the counting path above avoids that.
             for (int i = 0; i < x.Count; i++)
             {
                 T item1 = x[i];
@@ -107,5 +137,56 @@
 
             return 0; // things are both "-ok-"
         }
+
+        /// <summary>
+        /// The counting path: tally every item of x, then let each item of y use up one tally.  The counts are
+        /// already known to be equal, so if no item of y comes up short, every tally ends at zero.
+        /// </summary>
+        /// <param name="x">One object to check</param>
+        /// <param name="y">The other object to check</param>
+        /// <returns>0 if they are "equal", or -1 otherwise</returns>
+        private int CompareByCounts(ObservableCollection<T> x, ObservableCollection<T> y)
+        {
+            // Dictionary keys cannot be null, so null items are tallied on their own.
+            Dictionary<T, int> counts = new Dictionary<T, int>(_equalityComparer);
+            int nullCount = 0;
+
+            foreach (T item in x)
+            {
+                if (item == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(item, out count);
+                counts[item] = count + 1;
+            }
+
+            foreach (T item in y)
+            {
+                if (item == null)
+                {
+                    if (nullCount == 0)
+                    {
+                        return -1;
+                    }
+
+                    nullCount--;
+                    continue;
+                }
+
+                int count;
+                if (!counts.TryGetValue(item, out count) || count == 0)
+                {
+                    return -1;
+                }
+
+                counts[item] = count - 1;
+            }
+
+            return 0; // every item of y found a partner in x
+        }
     }
 }
